When a grid is in multiple-selection editing mode, the contextual action bar opens with its menu, but its title never says how many items are checked. On a long grid that scrolls, the user has to count by hand before running a command such as delete. Screens built on this activity should be able to opt in to showing the number of checked data items as that title, and to choose the wording. The number should stay right through single checks, check-all and a reapplied selection. Group headers must not count, and screens that do not opt in must behave as they do today.

The contextual action bar is set up when the action mode is created. The present code inflates the configured menu, registers it with MenuCommandManager, keeps the check-all item in CheckAllMenuItem and returns true. Nothing there touches the title of the mode, and neither does the branch that handles an unchecked item, which only lowers the check-all flag under IsChangeProgrammatically. The user sees the icons but no figure.

A screen cannot easily fill this gap itself. OnDestroyActionMode is a plain public method, not a virtual one, and of the other action-mode callbacks only OnActionItemClicked is virtual. A subclass would have to re-implement the listener interface, or guess from SelectedItems when something has changed. The activity already hears about every check, so the count belongs here.

I want this to be opt-in. A title takes room in the bar, and a screen with many icons could lay out differently once text appears beside them. So the switch is a protected virtual property, ShowSelectedItemCount, which returns false by default. That is how this class already exposes its choices, UncheckedIcon being the nearest neighbour. With the default in place the new helper returns before it reads the grid or writes to the mode.

The wording is a separate question. A base class should not carry an English phrase such as "selected", since applications localize their own text and plural rules differ. The default title is therefore the bare number, from GetSelectedItemCountTitle(int count), and a screen that wants a phrase overrides that method. I considered a format string property, but one format cannot handle singular and plural, whereas a method receives the count and can choose.

The next decision is what to count. The grid offers CheckedItemCount, which is the cheapest answer, but it counts positions of any kind. This class keeps a DataItemViewType constant for data rows, so header rows are evidently a separate matter. If a header can be tapped into a checked state, the plain count would be one too high. I go through CheckedItemPositions instead and count only positions whose view type is DataItemViewType. CheckedItemCount remains as the fallback when the list accessor is not an ObservableListAdapter, because no row types can be asked for in that case.

I also thought about using the size of the bound SelectedItems list. A screen may enable multiple selection without binding that list, and then there would be nothing to show. The grid's own checks exist either way, and they are what the user sees highlighted, so they are the better source for a title describing the screen.

Two details matter in that loop. CheckedItemPositions is a sparse array that can hold a position with the value false after an uncheck, so its size is not a count and each ValueAt has to be read. A checked position can also lie past the end of the adapter if the data has shrunk, so I compare the position with observableListAdapter.Count before asking for its view type.

Take five rows where position 0 is a header and positions 1 to 4 are data. The user checks 1 and then 3. Under the present lines the title is left alone both times. With the option on it reads "1" and then "2". If 3 is unchecked again, the array may still hold 3 with false, the loop skips it, and the title returns to "1". If the header at 0 were checked alongside 1 and 3, CheckedItemCount would give 3, while the loop still gives 2.

Check-all needs separate care. SetAllItemChecked lowers IsSettingAllItemChecked and then recomputes the check-all state once, a sign that the per-item callbacks are meant to stay quiet during the bulk change. I follow that: the per-item update sits with the check-all logic that bulk changes skip, and SetAllItemChecked refreshes the title once when it has finished. In the five-row example, checking everything moves the title straight to "4" and does not step through every number.

That bulk path receives no ActionMode argument, which is why the activity has to remember the current one. I store it in ActiveActionMode at creation, next to the check-all item that is already kept there for a similar reason. The title is also written at that moment. When the platform restores a grid that was in action mode, the checks probably exist before any new check callback arrives, so waiting for the first callback could leave the bar empty.

Teardown order is the delicate part. The existing comment in OnDestroyActionMode says that lowering the check-all flag can uncheck every item through SetAllItemChecked, and that method will now end with a title refresh. I clear ActiveActionMode before that point, so the refresh finds no mode and does nothing to a bar that is closing. The same holds if unchecking the last item finishes the mode partway through a bulk uncheck, which the platform does in modal choice: by the time the loop ends, the reference is already gone.

The bound selection is the remaining path. SynchronizeCheckedItems reapplies checks from the bound values, and when there are any, each one probably raises the normal callback. An empty selection raises none, so a mode that was restored with a count could keep showing a stale figure. One refresh at the end of that method covers this, and it costs nothing when no mode is active. The title then reads "0", which is honest for a bar that is open with nothing checked.

There is some repeated work. Outside bulk changes, every check walks all the checked positions again, so reapplying a selection of n items does work that grows with the square of n. A running counter would avoid that, but it could drift whenever choices are cleared without a callback. I prefer the recount, since it always reflects the grid, and selections made by hand are small. The title follows checks only; a change in the data that raises no check callback does not refresh it by itself.

Tests should pin down the default first: with the option off, the title of the mode is never assigned. With it on, they should cover checking and unchecking single items, a checked header that is left out, check-all giving the number of data rows in one step, and a reapplied empty selection giving zero. An overridden GetSelectedItemCountTitle should receive the same count and have its text used unchanged. One more test should destroy the mode while everything is checked and confirm that no title is written after ActiveActionMode is cleared.

@@ -42,6 +42,10 @@
 		private GridView gridView;
 		private PopupMenu morePopupMenu;
 		private IMenuItem checkAllMenuItem;
+		/// <summary>
+		/// The contextual action mode that is currently open, or null when there is none.
+		/// </summary>
+		private ActionMode activeActionMode;
 		private IListAdapter listAdapter;
 		/// <summary>
 		/// Backs IsSettingAllItemChecked, not IsChangeProgrammatically.
@@ -207,6 +211,21 @@
 			get { return Resource.Drawable.btn_check_off_focused_holo_dark; }
 		}
 		
+		/// <summary>
+		/// Override to return true to show the number of checked data items as the title of the
+		/// contextual action bar. By default the title is left untouched.
+		/// </summary>
+		protected virtual bool ShowSelectedItemCount
+		{
+			get { return false; }
+		}
+
+		private ActionMode ActiveActionMode
+		{
+			get { return this.activeActionMode; }
+			set { this.activeActionMode = value; }
+		}
+
 		private bool IsChangeProgrammatically
 		{
 			get { return this.isChangeProgrammatically; }
@@ -433,6 +452,71 @@
 
 			this.IsSettingAllItemChecked = false;
 			this.SynchronizeIsAllItemCheckedState();
+			this.UpdateActionModeTitle();
+		}
+
+		/// <summary>
+		/// Returns the contextual action bar title for the given number of checked data items. The
+		/// default is the bare number; override it to add localized wording. Used only when
+		/// ShowSelectedItemCount is true.
+		/// </summary>
+		protected virtual string GetSelectedItemCountTitle(int count)
+		{
+			return count.ToString();
+		}
+
+		/// <summary>
+		/// Counts the checked positions that hold data rows, so a checked group header is left
+		/// out. Without an ObservableListAdapter the row types are unknown and the grid's own
+		/// count is used.
+		/// </summary>
+		private int GetCheckedDataItemCount()
+		{
+			var observableListAdapter = this.GridView.GetListAccessor() as ObservableListAdapter;
+
+			if (observableListAdapter == null)
+				return this.GridView.CheckedItemCount;
+
+			var checkedPositions = this.GridView.CheckedItemPositions;
+			int count = 0;
+
+			if (checkedPositions != null)
+			{
+				for (int i = 0; i < checkedPositions.Size(); i++)
+				{
+					// An unchecked position can remain in the array with the value false.
+					if (!checkedPositions.ValueAt(i))
+						continue;
+
+					var position = checkedPositions.KeyAt(i);
+
+					if (position < observableListAdapter.Count &&
+						observableListAdapter.GetItemViewType(position) == DataItemViewType)
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the current count to the open action mode. Does nothing when the option is off
+		/// or no action mode is open.
+		/// </summary>
+		private void UpdateActionModeTitle()
+		{
+			if (!this.ShowSelectedItemCount || this.ActiveActionMode == null)
+				return;
+
+			var gridView = this.GridView;
+
+			if (gridView != null)
+			{
+				if (!gridView.GetIsDisposed())
+					this.ActiveActionMode.Title = this.GetSelectedItemCountTitle(this.GetCheckedDataItemCount());
+			}
 		}
 
 		/// <summary>
@@ -489,6 +573,9 @@
 				{
 					this.ApplyMultipleSelection();
 				}
+
+				// An empty selection raises no checked callback, so the title is refreshed here.
+				this.UpdateActionModeTitle();
 			}
 		}
 		
@@ -677,6 +764,10 @@
 				this.MenuInflater.Inflate(this.ContextualActionBarSettings.ActionBarLayoutId, menu);
 				MenuCommandManager.Register(this, menu);
 				this.CheckAllMenuItem = menu.FindItem(this.ContextualActionBarSettings.MenuCheckAllId);
+				// The mode is kept so that SetAllItemChecked, which receives no mode, can update
+				// its title.
+				this.ActiveActionMode = mode;
+				this.UpdateActionModeTitle();
 				return true;
 			}
 
@@ -686,6 +777,9 @@
 		public void OnDestroyActionMode(ActionMode mode)
 		{
 			MenuCommandManager.Unregister(mode.Menu);
+
+			// Cleared before the items are unchecked, so the closing mode gets no new title.
+			this.ActiveActionMode = null;
 
 			// IsChangeProgrammatically is false here, so if the flag was true this unchecks all
 			// items through SetAllItemChecked.
@@ -760,6 +854,9 @@
 							this.IsAllItemChecked = false;
 							this.IsChangeProgrammatically = false;
 						}
+
+						// Bulk changes skip this; SetAllItemChecked updates the title once at the end.
+						this.UpdateActionModeTitle();
 					}
 				}
 			}
